The settings popup spells out the same refresh rule three times, once each for the music, sound effects and Facebook buttons. The music and sound effects refreshes also ask the home screen for the same state twice, once for the icon and once for the label. Anyone changing how an enabled or disabled button looks must repeat the change in every place and keep the copies in step. The rule should live in one place, with the state read once per refresh. Players should see the same icons and labels as today, and existing callers and inspector wiring must keep working.

The popup has three refresh methods, and all of them answer the same question: given that something is on or off, what should its button show? SyncMusicButton and SyncSoundFXButton each choose a texture and then a localized string. SyncFacebookButton has no texture to choose and only picks the string. The string part is the same if/else in all three, with only the condition and the field names differing.

The rule inside that if/else is slightly counter-intuitive. When the state is enabled, the disable string is used, because the label names the action a touch will perform. Only the music method explains this. Someone reading the sound effects method sees GetSoundFXEnabled paired with m_SoundFXButtonLocDisable and no reason given, and could well take it for a mistake. A rule that looks backwards is best written once, with its explanation beside it.

The second awkwardness is the repeated query. SyncMusicButton calls m_HomeScreen.GetMusicEnabled() in the texture expression and again in the if. The sound effects method does the same with its own getter. These are probably cheap reads that give the same answer both times, so I don't claim a visible fault. Still, nothing in the method says that icon and label come from one reading, and passing a single bool makes that plain.

I want two small helpers rather than one. SyncButtonLabel takes the state, the two localized strings and the text, and applies the label rule. SyncToggleButton takes the state, the button, its two textures and the same label arguments; it sets the texture and hands the rest to SyncButtonLabel. Music and sound effects call the larger one, and Facebook calls the smaller one directly.

A single helper for all three would need a way to say that there is no icon, such as null textures and a branch that skips them. That puts a special case into shared code for the sake of one caller. It also carries a risk: a missing texture on the music button would then be silently skipped instead of assigned. Layering the two helpers avoids the question entirely.

The other route is a small object per toggle that bundles its button, textures, strings and text and is built once in Awake. It would shorten the argument lists, but it copies references at one moment, while the present methods read the fields each time they run. The on textures are already captured in Awake, but the off textures are public fields that can be replaced later. Bundling them would freeze values that are live today. Passing the fields at each call keeps that timing, and the public field names stay where the inspector and other code expect them.

The text argument needs care. UpdateGuiText takes its GUIText by ref, so it is allowed to replace the reference it is given. Today it receives the popup's own field, m_MusicButtonText for instance. If the helper took the text by value, any replacement would land in a local and be lost. So the helpers also take it by ref, SyncToggleButton forwards it by ref, and the outer call passes the field itself. Whatever UpdateGuiText writes still reaches the field.

The helpers can be static, since everything they need arrives as arguments. That makes it clear that they read no hidden state: the home screen and the SDK login flag are consulted in the three named methods and nowhere else. The label helper picks the LocalizedString into a local and calls UpdateGuiText on it. That is equivalent as long as LocalizedString is a reference type, which it probably is, as callers create each one against a game object the way a component is attached.

Take music switched on. Today the first GetMusicEnabled() returns true, so the button gets m_MusicOnTexture; the second returns true, so m_MusicButtonLocDisable updates m_MusicButtonText. Afterwards one call returns true, SyncToggleButton assigns the on texture, and SyncButtonLabel selects locDisable, which is that same m_MusicButtonLocDisable. With the strings that a front scene wires up, the player reads "Music: on" in English both ways.

Now take sound effects switched off. The present method assigns m_SoundFXOffTexture and goes to the else branch, where m_SoundFXButtonLocEnable updates the text. The shared path receives false, assigns offTexture and selects locEnable, which are the same two objects. With the same scene's wiring that reads "Sound FX: off". The icon is still assigned before the label in both cases, so the order of visible updates is kept.

For Facebook, FB.IsLoggedIn is already read only once, and it stays the source of the label. Logged in gives m_FacebookButtonLocDisable and logged out gives m_FacebookButtonLocEnable, as now. SyncFacebookButton has to remain public with no parameters, because the home screen calls it from outside. Its touch handler still only asks the home screen to change the connection, and the comment there about when the label can be refreshed remains true.

The one mistake this arrangement invites is swapping arguments. onTexture and offTexture share a type, as do locEnable and locDisable, so the compiler will not notice a reversed pair. I keep the order the same in both helpers, with on before off and enable before disable, and write the arguments one per line so that the music and sound effects calls can be compared at a glance. Seven parameters is a lot, but all except the state are plain field names, and the alternative is the freezing problem described above.

The comments need to follow the code. The explanation of why enabled shows the disable string moves from the music method to the label helper, where it covers all three buttons. The header comment gains a sentence saying that music and sound effects share the icon and label refresh while Facebook shares only the label. The remark that the Facebook label follows the SDK's login state stays in its own method, since it concerns where the value comes from and not how it is shown.

A test should pin both states of each button. For music and sound effects, that means checking the texture on the button and the resulting text with the state true and then false, ideally with distinct on and off textures so that a swapped pair fails. For Facebook it means the label for logged in and logged out. A counting stand-in for the home screen could also confirm that one refresh asks for the state once. It would be worth switching one toggle and checking that the other button's text is unaffected, since a wrong field in one of the two similar calls would show up exactly there.

@@ -4,7 +4,8 @@
  * "on" textures from the button graphics. SetHomeScreen must be called before any button is used,
  * since every handler and sync method goes through m_HomeScreen. Each toggle asks the home screen
  * to switch state and then re-reads that state to refresh icon and label, so the buttons follow
- * the home screen rather than a local flag.
+ * the home screen rather than a local flag. The music and sound effects buttons share one icon and
+ * label refresh; the Facebook button has no icon to switch and shares only the label part.
  */
 using UnityEngine;
 using Prime31;
@@ -68,17 +69,14 @@
 	
 	void SyncMusicButton()
 	{
-		m_MusicButtonDelegate.guiTexture.texture = m_HomeScreen.GetMusicEnabled() ? m_MusicOnTexture : m_MusicOffTexture;		
-		// The label names the action a touch will perform, so enabled music shows the disable
-		// string.
-		if (m_HomeScreen.GetMusicEnabled())
-		{
-			m_MusicButtonLocDisable.UpdateGuiText(ref m_MusicButtonText);
-		}
-		else
-		{
-			m_MusicButtonLocEnable.UpdateGuiText(ref m_MusicButtonText);
-		}
+		SyncToggleButton(
+			m_HomeScreen.GetMusicEnabled(),
+			m_MusicButtonDelegate,
+			m_MusicOnTexture,
+			m_MusicOffTexture,
+			m_MusicButtonLocEnable,
+			m_MusicButtonLocDisable,
+			ref m_MusicButtonText);
 	}
 
 	void SwitchMusic(int idx, GameObject go)
@@ -89,21 +87,37 @@
 	
 	void SyncSoundFXButton()
 	{
-		m_SoundFXButtonDelegate.guiTexture.texture = m_HomeScreen.GetSoundFXEnabled() ? m_SoundFXOnTexture : m_SoundFXOffTexture;		
-		if (m_HomeScreen.GetSoundFXEnabled())
-		{
-			m_SoundFXButtonLocDisable.UpdateGuiText(ref m_SoundFXButtonText);
-		}
-		else
-		{
-			m_SoundFXButtonLocEnable.UpdateGuiText(ref m_SoundFXButtonText);
-		}
+		SyncToggleButton(
+			m_HomeScreen.GetSoundFXEnabled(),
+			m_SoundFXButtonDelegate,
+			m_SoundFXOnTexture,
+			m_SoundFXOffTexture,
+			m_SoundFXButtonLocEnable,
+			m_SoundFXButtonLocDisable,
+			ref m_SoundFXButtonText);
 	}
 	
 	void SwitchSoundFX(int idx, GameObject go)
 	{
 		m_HomeScreen.ToggleSoundFX();
 		SyncSoundFXButton();
+	}
+
+	/// <summary>
+	/// Shows one on/off state on a button that has both an icon and a label. The state is passed in
+	/// so that icon and label always come from the same reading.
+	/// </summary>
+	static void SyncToggleButton(
+		bool isEnabled,
+		GUIDelegate button,
+		Texture onTexture,
+		Texture offTexture,
+		LocalizedString locEnable,
+		LocalizedString locDisable,
+		ref GUIText text)
+	{
+		button.guiTexture.texture = isEnabled ? onTexture : offTexture;
+		SyncButtonLabel(isEnabled, locEnable, locDisable, ref text);
 	}
 
 	void Facebook(int idx, GameObject go)
@@ -116,14 +130,27 @@
 	public void SyncFacebookButton()
 	{
 		// The label follows the SDK's login state rather than anything stored by this popup.
-		if (FB.IsLoggedIn)
-		{
-			m_FacebookButtonLocDisable.UpdateGuiText(ref m_FacebookButtonText);
-		}
-		else
-		{
-			m_FacebookButtonLocEnable.UpdateGuiText(ref m_FacebookButtonText);
-		}
+		SyncButtonLabel(
+			FB.IsLoggedIn,
+			m_FacebookButtonLocEnable,
+			m_FacebookButtonLocDisable,
+			ref m_FacebookButtonText);
+	}
+
+	/// <summary>
+	/// Shows one on/off state on a button's label. The text is passed by reference because
+	/// UpdateGuiText takes it that way and may replace it.
+	/// </summary>
+	static void SyncButtonLabel(
+		bool isEnabled,
+		LocalizedString locEnable,
+		LocalizedString locDisable,
+		ref GUIText text)
+	{
+		// The label names the action a touch will perform, so an enabled state shows the disable
+		// string.
+		LocalizedString label = isEnabled ? locDisable : locEnable;
+		label.UpdateGuiText(ref text);
 	}
 	
 	void RestorePurchases(int idx, GameObject go)
